The period tests check the codes that the catalog returns, but hardly check what it stores. The name, remark and current mark given on insert are never all read back before the first update. After a rejected insert, rename or deletion of the current period, nothing confirms that the stored periods are as they were. A catalog that answered -1 or -2 and still altered a row would pass. The tests should confirm the stored name, remark and current mark after a successful insert or update, and after every rejection. All existing checks must stay.

The tests treat the integer code as the main evidence of what the catalog did. For a rejection that is only half of the contract: -1 or -2 says the operation was refused, and a caller takes that to mean nothing changed. In the duplicate-name test the code is the only thing examined, both for the insert and for the rename. In the deletion test the current period gets its -2 and is not read again, while the period with years is at least shown to exist afterwards.

The successful path has a smaller gap of the same sort. After the insert, the first test checks that the id is positive and that a search by name finds that id. The remark goes in as "prueba" and is never compared before the update replaces it with "cambio". If the insert dropped the remark and the update stored it properly, the test would still pass. The current mark is read back only for a period entered as current, never for an ordinary one.

Part of the cause is the insert helper. It fixes the remark at "prueba" for every period, so two inserts in one test cannot be told apart by their remarks. I want the remark to be an optional argument that keeps "prueba" as its default. The existing one- and two-argument calls then mean exactly what they mean now, and a test can choose its own remark where that makes a mistake visible. The helper is private, so nothing outside the class depends on its signature.

The other piece is a private check that reads a period by id and compares its name, remark and current mark. The same three comparisons are needed after an insert, an update and each rejection, and repeating them inline would bury the steps of each test. I considered simply adding a few loose assertions where they are missing, but a shared check makes it harder for one of the three values to be forgotten. It uses only the lookup by id and the properties these tests already use.

Take the rename case with concrete values. The first period is, say, AV-P-3f2a9c1b, and the second has another generated name and the remark "prueba". The rename asks for the first name and an empty remark. Suppose the catalog wrote the remark before noticing the repeated name, then returned -1. Today the test sees -1 and passes. With the read-back, the second period is expected to hold "prueba" but holds an empty string, so the test fails where the damage is.

The rejected insert works in a similar way. The repeated name arrives as av-p-3f2a9c1b, and I give it the remark "repetida". The first period must still read AV-P-3f2a9c1b with "prueba" afterwards; the string comparison respects case, so a row overwritten with the lower-case name would be caught too. A search by the original name must also return exactly one row with the first id. Whether that search ignores case probably depends on the database, so I use the read by id as the firmer evidence and the search as an extra check against a second row.

For the current period, the read after -2 must find the same name, the remark "prueba" and the mark still set. A deletion that cleared the mark and then refused would otherwise go unnoticed. I keep the assertion that the period is current before the attempt, because it separates a period that never became current from one that lost the mark during the refused deletion. Another test class entering a current period at the same moment could probably disturb this, but the existing check on the mark already has that exposure.

The period with years comes from the scenario object, and I do not want to assume what name or remark it gives its period. So the test reads that period before the deletion and compares the stored values with that copy afterwards. This works whatever the scenario enters, even if the remark is null. The existing check that the row is still there remains, directly after the -1.

In the first test, the insert uses the remark "alta", which differs from both the helper's default and the later "cambio". The update is followed by the same three comparisons, so the two assertions it has now are preserved and the current mark joins them. I expect the mark to be false there, which agrees with the deletion that follows being accepted. I also search by the new name, with the X at the end, and expect the same id. I do not assert that the old name finds nothing, because the search may match parts of names.

I deliberately leave out expectations these tests do not already support, such as whether a rename also ignores case or what happens to the previous current period when another is entered. Those rules would have to be checked in the catalog first. The return codes stay pinned as they are, and the opening comment should say that a rejection also has to leave the stored periods alone, since that becomes part of what the class verifies.

@@ -3,7 +3,8 @@
  * unique names, reads them back by name or by id, and checks the integer codes that the insert,
  * update and delete methods return. On success those methods return the period id or a positive
  * count. Rejections come back as -1 for a repeated name or a period that has years, and -2 for the
- * current period.
+ * current period. A rejected call must also leave the stored periods as they were, so the tests
+ * read the rows back after each rejection.
  */
 using System;
 using System.Linq;
@@ -29,19 +30,32 @@
             return "AV-P-" + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
-        private int Ingresar(string nombre, bool actual = false)
+        private int Ingresar(string nombre, bool actual = false, string observacion = "prueba")
         {
             // Returns what IngresarPeriodo returns: the new id, or -1 when the name is already
             // taken, as the duplicate test expects.
-            return catalogo.IngresarPeriodo(new Periodo { PeriodoDetalle = nombre, Observacion = "prueba", EstaActual = actual, UsuarioId = 1 });
+            return catalogo.IngresarPeriodo(new Periodo { PeriodoDetalle = nombre, Observacion = observacion, EstaActual = actual, UsuarioId = 1 });
+        }
+
+        private void ComprobarGuardado(int id, string nombre, string observacion, bool actual = false)
+        {
+            // Single fails the test if the period is gone. The name is compared with its case, so
+            // a row overwritten with a lower-cased name is noticed too.
+            Periodo periodo = catalogo.ObtenerPeriodoPorId(id).Single();
+            Assert.Equal(nombre, periodo.PeriodoDetalle);
+            Assert.Equal(observacion, periodo.Observacion);
+            Assert.Equal(actual, periodo.EstaActual);
         }
 
         [Fact]
         public void UnPeriodoSeIngresaSeBuscaSeModificaYSeElimina()
         {
             string nombre = Nombre();
-            int id = Ingresar(nombre);
+            int id = Ingresar(nombre, observacion: "alta");
             Assert.True(id > 0);
+            // The remark differs from the helper's default and from the one the update writes
+            // below, so it can only come from this insert.
+            ComprobarGuardado(id, nombre, "alta");
             // Single fails the test if the name search finds no row or more than one, so the
             // unique name must match exactly this period.
             Assert.Equal(id, catalogo.ObtenerPeriodos(new Periodo { PeriodoDetalle = nombre }).Single().PeriodoId);
@@ -49,9 +63,9 @@
             // A successful update is expected to return the same period id rather than a row
             // count.
             Assert.Equal(id, catalogo.ModificarPeriodo(new Periodo { PeriodoId = id, PeriodoDetalle = nombre + "X", Observacion = "cambio", UsuarioId = 1 }));
-            Periodo periodo = catalogo.ObtenerPeriodoPorId(id).Single();
-            Assert.Equal(nombre + "X", periodo.PeriodoDetalle);
-            Assert.Equal("cambio", periodo.Observacion);
+            ComprobarGuardado(id, nombre + "X", "cambio");
+            // The name search finds the period under its new name as well.
+            Assert.Equal(id, catalogo.ObtenerPeriodos(new Periodo { PeriodoDetalle = nombre + "X" }).Single().PeriodoId);
 
             Assert.True(catalogo.EliminarPeriodo(new Periodo { PeriodoId = id }) > 0);
             Assert.Empty(catalogo.ObtenerPeriodoPorId(id));
@@ -61,30 +75,45 @@
         public void UnNombreRepetidoSeRechazaAlIngresarYAlModificar()
         {
             string nombre = Nombre();
-            Ingresar(nombre);
+            int primero = Ingresar(nombre);
             // The lower-cased copy of an existing name is rejected, so the duplicate check ignores
             // case.
-            Assert.Equal(-1, Ingresar(nombre.ToLower()));
-            int otro = Ingresar(Nombre());
+            Assert.Equal(-1, Ingresar(nombre.ToLower(), observacion: "repetida"));
+            // The rejected insert adds no second row and leaves the first one with its own name
+            // and remark.
+            Assert.Equal(primero, catalogo.ObtenerPeriodos(new Periodo { PeriodoDetalle = nombre }).Single().PeriodoId);
+            ComprobarGuardado(primero, nombre, "prueba");
+
+            string nombreOtro = Nombre();
+            int otro = Ingresar(nombreOtro);
             // Renaming a second period to the first one's name is rejected the same way as
             // inserting it.
             Assert.Equal(-1, catalogo.ModificarPeriodo(new Periodo { PeriodoId = otro, PeriodoDetalle = nombre, Observacion = "", UsuarioId = 1 }));
+            // The rejected rename carries an empty remark, so a partial update would show here.
+            ComprobarGuardado(otro, nombreOtro, "prueba");
+            ComprobarGuardado(primero, nombre, "prueba");
         }
 
         [Fact]
         public void NoSeEliminaElPeriodoActualNiUnoQueTieneAnos()
         {
-            int actual = Ingresar(Nombre(), true);
+            string nombre = Nombre();
+            int actual = Ingresar(nombre, true);
             Assert.True(catalogo.ObtenerPeriodoPorId(actual).Single().EstaActual);
             // The current period gets its own code, -2, distinct from the -1 of a period with
             // years.
             Assert.Equal(-2, catalogo.EliminarPeriodo(new Periodo { PeriodoId = actual }));
+            // The refused period keeps its row and its mark as the current one.
+            ComprobarGuardado(actual, nombre, "prueba", true);
 
             var conAno = new EscenarioAvaluo();
+            // The scenario chooses its own values, so they are read before the attempt.
+            Periodo antes = catalogo.ObtenerPeriodoPorId(conAno.PeriodoId).Single();
             // The scenario's period serves as one that has years: deleting it returns -1, and the
             // next line shows the row is still there.
             Assert.Equal(-1, catalogo.EliminarPeriodo(new Periodo { PeriodoId = conAno.PeriodoId }));
             Assert.Single(catalogo.ObtenerPeriodoPorId(conAno.PeriodoId));
+            ComprobarGuardado(conAno.PeriodoId, antes.PeriodoDetalle, antes.Observacion, antes.EstaActual);
         }
     }
 }
